The three dependency properties on the custom palette color scale (minimum value, maximum value and interpolation mode) each repeat the same registration and change-callback boilerplate. That is the owner type, a metadata object, and a lambda that casts the sender and forwards the property name to the change notification. Each property name is written twice, and nothing stops a copied block from reporting the wrong name. The registration should be written once so that adding or editing a property cannot drift out of step. Registered names, defaults, notification arguments and the public API must stay exactly as they are.

Today each of `MinimumValueProperty`, `MaximumValueProperty` and `InterpolationModeProperty` is built by calling `DependencyProperty.Register` directly. Each call passes a name constant, a property type, `typeof( CustomPaletteColorScale )` and a `PropertyMetadata` whose default comes with an inline callback. That callback casts the sender with `as` and calls `PropertyUpdated`, passing the same name constant a second time along with `e.OldValue` and `e.NewValue`. The three blocks differ only in the name, the type and the default value: `double.NaN` for both bounds and `ColorScaleInterpolationMode.Select` for the mode. Everything else is copied.

The risk is in the second use of the name. The constants comment already warns that the names must match because `PropertyUpdated` receives them. Yet nothing ties the name given to `Register` to the name given inside the callback. If someone copies the maximum block to make a new property and forgets one of the two spots, the value registers under one name and reports changes under another. The compiler says nothing about it. The repetition also makes it harder to see, at a glance, what actually differs between the properties.

I want a single private static helper that takes the property name, the property type and the default value, and does the registering itself. It builds the metadata with a callback that closes over that same name. Each field initializer then shrinks to the name constant, the type and the default. The owner type and the callback shape live in one spot, and the callback can only ever report the name the property was registered with.

The code suggests another route: one shared static `PropertyChangedCallback` that reads `e.Property.Name`. That also removes the duplicate lambdas, but each registration would still spell out the owner type and build its own metadata. The helper removes both repetitions at once. Keeping the name explicit also matches the existing comment about the constants. I keep the `as` cast in the callback rather than switching to a direct cast, so a wrong sender fails the same way it does today.

Static field initializers may call a static method of the same class. The helper touches no static fields, only a `const` string and `typeof( CustomPaletteColorScale )`, so initialization order does not matter. `Type` comes from `System`, which the file already imports. The defaults are passed as `object`, just as `PropertyMetadata` receives them now. `double.NaN` boxes to a double and `Select` boxes to `ColorScaleInterpolationMode`, so the registered default types are unchanged and WPF's default-value type check still passes.

The public fields, the accessors and the constant names all stay the same. Code elsewhere that creates the scale with `new CustomPaletteColorScale` and an object initializer keeps working untouched. The doc comments on each field stay. The comment above the constants says the names must match because `PropertyUpdated` receives them. That is still true, but it should now say the names match the accessor properties and that each is handed once to the helper, which uses it for both registering and reporting. I update that comment and leave the oddly aligned `InterpolationModePropertyName` line alone.

Take two concrete cases. Setting `MinimumValue` from its default to 5 calls `PropertyUpdated( "MinimumValue", NaN, 5 )` today through the inline lambda. Afterwards it calls exactly the same thing through the helper's closure. Setting `InterpolationMode` from `Select` to `InterpolateRGB` reports `"InterpolationMode"` with those two enum values, both before and after. `GetColor` reads the values through the accessors, so its results do not change. For example, a four-color palette with bounds 0 and 1 and value 0.5 still gives virtual index 1.5 and, in `Select` mode, banker's rounding to index 2.

A test should set each of the three properties on a fresh instance and check that `PropertyUpdated` receives the registered name together with the right old and new values. It should also check that the registered names and owner type are unchanged, and that the defaults read back as NaN, NaN and `Select`. A second set of the same value should still raise nothing, since the dependency property system suppresses that, as it does today.

@@ -14,8 +14,9 @@
         #region Constants
 
         /// <summary>
-        /// These names must match the registered dependency properties, because PropertyUpdated
-        /// receives them.
+        /// These names must match the accessor properties. Each is passed once to RegisterProperty,
+        /// which uses it both to register the dependency property and to report changes to
+        /// PropertyUpdated.
         /// </summary>
         private const string MinimumValuePropertyName = "MinimumValue";
         private const string MaximumValuePropertyName = "MaximumValue";
@@ -28,43 +29,25 @@
         /// <summary>
         /// Identifies the <see cref='MinimumValue'/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MinimumValueProperty  = DependencyProperty.Register(
+        public static readonly DependencyProperty MinimumValueProperty  = RegisterProperty(
             MinimumValuePropertyName, 
             typeof( double ), 
-            typeof( CustomPaletteColorScale ), 
-            new PropertyMetadata( double.NaN, ( sender, e ) =>
-            {
-                ( sender as CustomPaletteColorScale ).PropertyUpdated( 
-                    MinimumValuePropertyName, 
-                    e.OldValue, e.NewValue );
-            } ) );
+            double.NaN );
         /// <summary>
         /// Identifies the <see cref='MaximumValue'/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MaximumValueProperty  = DependencyProperty.Register(
+        public static readonly DependencyProperty MaximumValueProperty  = RegisterProperty(
             MaximumValuePropertyName, 
             typeof( double ), 
-            typeof( CustomPaletteColorScale ), 
-            new PropertyMetadata( double.NaN, ( sender, e ) =>
-            {
-                ( sender as CustomPaletteColorScale ).PropertyUpdated( 
-                    MaximumValuePropertyName, 
-                    e.OldValue, e.NewValue );
-            } ) );
+            double.NaN );
 
         /// <summary>
         /// Identifies the <see cref='InterpolationMode'/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty InterpolationModeProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty InterpolationModeProperty = RegisterProperty(
             InterpolationModePropertyName, 
             typeof( ColorScaleInterpolationMode ), 
-            typeof( CustomPaletteColorScale ), 
-            new PropertyMetadata( ColorScaleInterpolationMode.Select, ( sender, e ) =>
-            {
-                ( sender as CustomPaletteColorScale ).PropertyUpdated( 
-                    InterpolationModePropertyName, 
-                    e.OldValue, e.NewValue );
-            } ) );
+            ColorScaleInterpolationMode.Select );
 
         #endregion
 
@@ -223,6 +206,28 @@
             return Color.FromArgb( (byte)alpha, (byte)red, (byte)green, (byte)blue );
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this class whose changes are reported
+        /// to PropertyUpdated under the same name it was registered with.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, matching its accessor.</param>
+        /// <param name="propertyType">The type of the property value.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <returns>The registered <see cref='DependencyProperty'/>.</returns>
+        private static DependencyProperty RegisterProperty( string propertyName, Type propertyType, object defaultValue )
+        {
+            return DependencyProperty.Register(
+                propertyName, 
+                propertyType, 
+                typeof( CustomPaletteColorScale ), 
+                new PropertyMetadata( defaultValue, ( sender, e ) =>
+                {
+                    ( sender as CustomPaletteColorScale ).PropertyUpdated( 
+                        propertyName, 
+                        e.OldValue, e.NewValue );
+                } ) );
+        }
+
 
     }
 }
